InitButtons only shows every requested share button when the caller lists the types in ascending enum order with no repeats. Any other list silently loses buttons: asking for Facebook and then Twitter shows Facebook alone. It also takes a button's array position as its type, although each entry declares its own.

Callers should get each requested type that has a button, once, matched by its declared type and placed in the order they list it. The body should fit what is shown, including plain borders when nothing is. Lists already in ascending order must look as they do now.

InitButtons walks _buttonRefs from the start and keeps a second cursor, index, into types. A button is shown only when the requested type under the cursor, cast to int, equals the current array position. The cursor moves only on a match, so the loop behaves like a merge of two sorted lists. That is correct for a strictly ascending request and wrong for every other one.

The failure is quiet. Take the settings one caller uses: dimensions of (56, 17), a ButtonMargin of 3 and a BodyBorderSize of (3, 4). If the request is Facebook then Twitter, position 0 is compared with Facebook, whose value is 1, so the Twitter button is hidden. Position 1 matches, Facebook lands at local Y 8.5 * 3 = 25.5, and the cursor moves to Twitter, whose value is 0. No later position equals 0, so Twitter never appears. The body height comes out as 8 + 20 - 3 = 25, which fits one button, so the result looks deliberate.

A repeated type does similar damage. With Twitter, Twitter, Line, the first Twitter matches at position 0, then the cursor sticks on the second Twitter, and Line is lost although it was requested and has a button. The comment above the loop already admits the ordering rule, but nothing in the method signature tells a caller about it.

The second weakness is the link between type and position. Each ButtonRef carries a _type, yet the layout ignores it and relies on the array being in enum order. The click handler is the other consumer of these entries, and the comment at the top of the file describes it as reporting the button's ShareType. If the serialized array is reordered in the inspector, the buttons that appear and the types they stand for can drift apart. Using _type as the only key removes that trap.

So I turn the loop round: the request drives the layout, and the array is only searched. For each requested type I find the first ButtonRef with that _type and collect its position, skipping types with no entry and positions already collected. The resulting list holds exactly the buttons to show, in the caller's order. Everything after that, visibility, placement and body size, reads from this one list.

I consider sorting and de-duplicating types before the existing loop. That would bring back the missing buttons, but it would throw away the order the caller chose and still depend on array positions. Honouring the given order costs no more, and for an ascending request it means the same thing as today. The first entry keeps the place nearest the origin, and each later one moves further along Y, so the direction of the stack does not turn over.

Visibility needs a little care. The simplest approach would hide every button and then activate the chosen ones, but a button that is already active would then be switched off and on on each call, firing its disable and enable callbacks for nothing. I set each button's active state once, from whether its position is in the list. All activation now happens before any placement, and each button is still active before its own sprites, collider and text are touched, as it is now.

The vertical sum also changes shape. Today offsetY gains a height and a margin per button, and the body subtracts the last margin. With no button shown there is no margin to take back, so the settings above give 8 - 3 = 5, less than the two borders alone. Skipped types make an empty result a little easier to reach, so I add the margin only between buttons. An empty list then gives 8, while any non-empty list gives the same height as before.

Running the first example through the new code, Facebook sits at 25.5 and Twitter at (20 + 8.5) * 3 = 85.5. The content height is 17 + 3 + 17 = 37 and the body height is 45. If the same two types are requested as Twitter then Facebook, Twitter takes 25.5 and Facebook 85.5 with the same body, which is what that request already produces.

The horizontal arithmetic moves into its own method, because it concerns one button and has nothing to do with which buttons are chosen. The wrap width is currently written out twice, once inside the text position and once for wordWrapWidth, so I compute it once and use it for both. I keep the subtractions in the same order, since the value is truncated to an int. The factor of 3 and the left text margin become constants beside _kICON_MARGIN; the right margin still depends on _btnType.

A check by hand: width 56, Type_A and an icon 30 wide. The scaled width is 168, so the wrap width is 168 - 6 - 6 - 30 - 9 = 117, the text sits at 84 - 6 - 3 - 58.5 = 16.5, and the icon at -84 + 3 + 9 + 15 = -57. The present expressions give the same three numbers. I read the icon bounds once, before the icon moves, and that is safe because moving a sprite does not change its size, and half the size is the extent.

Callers assign BodyBorderSize and ButtonMargin and then call InitButtons with an array and a Vector2. Neither the signature nor those fields change, so those calls compile and run as they are. A caller that happens to pass an unordered list today will see buttons it was missing, which is the point of the work.

The one thing to verify outside the code is the serialized data. Matching on _type means a prefab whose entries were left at the default Twitter value would now show only its first button. The existing summary asks for _type to agree with position, so the prefabs are probably right, but each one using this control still has to be checked. If two entries share a _type, the first is used and the other stays hidden, and I say so in the field comment.

A test should pin the ascending case first, with positions 25.5 and 85.5 and a body height of 45 for the settings above. It should then cover the reversed pair, a repeated type followed by a different one, a type with no entry, a _buttonRefs array that is not in enum order, and an empty request with a body height of 8. A second call with a different list on the same control is worth adding, to show that buttons from the first call are hidden and the rest move to their new places.

@@ -1,6 +1,7 @@
 /*
  * A vertical list of share buttons, one per ShareType, with a body sprite sized to fit the ones
- * shown. InitButtons activates and lays out the requested buttons and resizes the body. A click
+ * shown. InitButtons activates the requested buttons, lays them out in the order the caller lists
+ * them and resizes the body. A click
  * reaches tk2dEvent_OnClick, which reports the button's ShareType through OnButtonClick.
  * OnShareButtonClick maps a ShareType to a posting routine: a screenshot to Twitter, a feed post
  * to Facebook (or a login prompt), a LINE message through an escaped URL, or a native QQ or WeChat
@@ -33,6 +34,7 @@
     #region Struct
     [System.Serializable] public struct ButtonRef
     {
+        // Identifies the button: InitButtons looks entries up by this value.
         public ShareType _type;
         public tk2dUIItem _item;
         public tk2dSlicedSprite _upState;
@@ -44,13 +46,16 @@
 
     #region Field
     private const float _kICON_MARGIN = 9f;
+    private const float _kTXT_LEFT_MARGIN = 3f;
+    // Local positions and text widths are this many times the sprite dimensions.
+    private const float _kLAYOUT_SCALE = 3f;
 
     [SerializeField] private ButtonType _btnType;
     [SerializeField] private tk2dSlicedSprite _sprBody;
     public Vector2 BodyBorderSize;
     /// <summary>
-    /// InitButtons treats _buttonRefs[i] as the button for the ShareType whose value is i, so each
-    /// element's _type should match its position.
+    /// The available buttons, in any order. Each element is found by its _type; when two elements
+    /// share a _type, only the first one is ever shown.
     /// </summary>
     [SerializeField] private ButtonRef[] _buttonRefs;
     public float ButtonMargin;
@@ -61,50 +66,34 @@
     #endregion
 
     #region Public Method
+    /// <summary>
+    /// Shows the buttons for types, stacked along Y in the order given, and hides the others.
+    /// A repeated type is shown once, at its first place; a type with no button is skipped.
+    /// </summary>
     public void InitButtons(ShareType[] types, Vector2 dimensions)
     {
-        int index = 0;
-        float offsetY = 0f;
-        float txtOffsetRightMargin = _btnType == ButtonType.Type_A ? 6f : 3f;
-        float txtOffsetLeftMargin = 3f;
-
-        // types must be in ascending enum order with no repeats, because index only advances on a
-        // match. For example, {Facebook, Twitter} hides Twitter at i=0 (types[0] is 1), shows
-        // Facebook at i=1, and then never matches Twitter again.
+        List<int> shownIndices = GetShownButtonIndices(types);
+
         for (int i = 0; i < _buttonRefs.Length; ++i)
         {
-            if (index < types.Length && (int)types[index] == i)
+            _buttonRefs[i]._item.gameObject.SetActive(shownIndices.Contains(i));
+        }
+
+        // ButtonMargin goes between buttons only. For example, two buttons of height 30 with a
+        // margin of 5 start at 0 and 35 and give a content height of 65.
+        float contentHeight = 0f;
+        for (int i = 0; i < shownIndices.Count; ++i)
+        {
+            if (i > 0)
             {
-                _buttonRefs[i]._item.gameObject.SetActive(true);
-                _buttonRefs[i]._upState.dimensions = dimensions;
-                _buttonRefs[i]._downState.dimensions = dimensions;
-                // Each shown button sits one height plus ButtonMargin further along Y than the
-                // previous one, and the sum is scaled by 3. For example, dimensions (100,30) and a
-                // margin of 5 put the first button at 45 and the second at (35+15)*3 = 150.
-                _buttonRefs[i]._item.transform.SetLocalY((offsetY + dimensions.y * 0.5f) * 3f);
-                _buttonRefs[i]._item.FixColliderBounds();
-
-                // Fix TextMesh Size (Text Wrap)
-                _buttonRefs[i]._sprIcon.transform.SetLocalX(-(dimensions.x * 0.5f * 3f) + txtOffsetLeftMargin + _kICON_MARGIN + _buttonRefs[i]._sprIcon.GetBounds().extents.x);
-                // The text is centred in the width left after both margins, the icon and
-                // _kICON_MARGIN. With width 100 (300 scaled), Type_A and a 30-wide icon, the wrap
-                // width is 300-6-6-30-9 = 249, the text sits at 150-6-3-124.5 = 16.5, and the icon
-                // sits at -150+3+9+15 = -123.
-                _buttonRefs[i]._txt.transform.SetLocalX(dimensions.x * 0.5f * 3f - txtOffsetRightMargin - txtOffsetLeftMargin - (dimensions.x * 3f - txtOffsetRightMargin - txtOffsetLeftMargin * 2f - _buttonRefs[i]._sprIcon.GetBounds().size.x - _kICON_MARGIN) * 0.5f);
-                _buttonRefs[i]._txt.wordWrapWidth = (int)(dimensions.x * 3f - txtOffsetRightMargin - txtOffsetLeftMargin * 2f - _buttonRefs[i]._sprIcon.GetBounds().size.x - _kICON_MARGIN);
-                
-                offsetY += dimensions.y + ButtonMargin;
-                ++index;
+                contentHeight += ButtonMargin;
             }
-            else
-            {
-                _buttonRefs[i]._item.gameObject.SetActive(false);
-            }
-        }
-
-        // offsetY ends with a trailing ButtonMargin after the last button, so that margin is
-        // subtracted here; the two-button example gives a body height of 2*BodyBorderSize.y + 65.
-        _sprBody.dimensions = new Vector2(BodyBorderSize.x * 2f + dimensions.x, BodyBorderSize.y * 2f + offsetY - ButtonMargin);
+            LayoutButton(_buttonRefs[shownIndices[i]], contentHeight, dimensions);
+            contentHeight += dimensions.y;
+        }
+
+        // With no button shown, the body height is just its two borders.
+        _sprBody.dimensions = new Vector2(BodyBorderSize.x * 2f + dimensions.x, BodyBorderSize.y * 2f + contentHeight);
 
         if (_backFrame != null)
         {
@@ -130,6 +119,59 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Positions in _buttonRefs of the buttons to show, in the order of types and without repeats.
+    /// </summary>
+    private List<int> GetShownButtonIndices(ShareType[] types)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < types.Length; ++i)
+        {
+            int index = FindButtonIndex(types[i]);
+            if (index >= 0 && !indices.Contains(index))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices;
+    }
+
+    private int FindButtonIndex(ShareType type)
+    {
+        for (int i = 0; i < _buttonRefs.Length; ++i)
+        {
+            if (_buttonRefs[i]._type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void LayoutButton(ButtonRef button, float offsetY, Vector2 dimensions)
+    {
+        button._upState.dimensions = dimensions;
+        button._downState.dimensions = dimensions;
+        // offsetY is the unscaled start of the button. For example, height 30 puts a button that
+        // starts at 0 at 45, and one that starts at 35 at (35+15)*3 = 150.
+        button._item.transform.SetLocalY((offsetY + dimensions.y * 0.5f) * _kLAYOUT_SCALE);
+        button._item.FixColliderBounds();
+
+        // Fix TextMesh Size (Text Wrap)
+        // The text is centred in the width left after both margins, the icon and _kICON_MARGIN.
+        // With width 100 (300 scaled), Type_A and a 30-wide icon, the wrap width is
+        // 300-6-6-30-9 = 249, the text sits at 150-6-3-124.5 = 16.5, and the icon sits at
+        // -150+3+9+15 = -123.
+        float txtRightMargin = _btnType == ButtonType.Type_A ? 6f : 3f;
+        float halfWidth = dimensions.x * 0.5f * _kLAYOUT_SCALE;
+        float iconWidth = button._sprIcon.GetBounds().size.x;
+        float txtWidth = dimensions.x * _kLAYOUT_SCALE - txtRightMargin - _kTXT_LEFT_MARGIN * 2f - iconWidth - _kICON_MARGIN;
+
+        button._sprIcon.transform.SetLocalX(-halfWidth + _kTXT_LEFT_MARGIN + _kICON_MARGIN + iconWidth * 0.5f);
+        button._txt.transform.SetLocalX(halfWidth - txtRightMargin - _kTXT_LEFT_MARGIN - txtWidth * 0.5f);
+        button._txt.wordWrapWidth = (int)txtWidth;
+    }
+
     private void OnShareButtonClick(ShareType clickedType)
     {
         if (clickedType == ShareType.Twitter) // twitter
